When the synchronized shot fails, the scene only half reacts. Enemy03 is left out of the panic response and also out of the alert watch that runs before the shot. Only Hostage01 loses AI-proof, so the other two hostages stay protected, and the damage penalty meant for Squad01 never takes effect. A botched shot should have its full consequences: all three enemies react, every hostage and both squad members lose AI-proof, and Squad01 keeps the reduced damage. Enemy03 should also count in the earlier alert watch. A successful shot should play as it does now.

The scene has three enemies and three hostages, but two places still treat it as a two-enemy setup. SubScript passes only "Enemy01, Enemy02" to TurnCrazyOnAlert, although the checks below it treat Enemy03 as a full participant. The branch for an unsuccessful sync shot has the same gap: PanicAttack, HyperAlertVision and the 0.1 aim timer go to Enemy01 and Enemy02, and SetAIProof with false goes to Hostage01 alone.

The failure branch has a second fault. It sets Squad01's damage to 0.01f as its last act, and the first statement after the branch sets the same value to 0.9f with no yield in between. The penalty is therefore overwritten before any other code can observe it. Somebody clearly wanted a failed shot to weaken Squad01, and the present order makes that line dead.

Take a failed shot with Enemy03 still standing. Today Enemy03 receives none of the three calls, Hostage02 and Hostage03 are not released here, and Squad01 ends at 0.9f, the same as after a clean shot. With the new lines Enemy03 gets PanicAttack, HyperAlertVision and an aim timer of 0.1f, all three hostages lose AI-proof, and Squad01 stays at 0.01f. For a successful shot the branch is skipped both before and after, Squad01 ends at 0.9f, and its aim timer is 0.1f either way.

For the protection I want the failure branch to do what SubScript already does when an enemy dies, which is to clear AI-proof on three hostages and two squad members. SubScript cannot be relied on to do it after the shot, because its loop breaks once KillSubscript is set, and that has probably happened by the time the outcome is known. Those five calls already stand three times in SubScript, and a fourth copy would invite exactly the kind of drift that left Hostage01 alone in the failure branch. I put them in one small method, ClearSceneAIProof, and call it from all four places. In SubScript the calls keep their order and still sit between the combat calls and the yield, so that part behaves as before. The difference on failure is that both squad members now lose AI-proof too, which matches what an enemy death already causes.

For the damage I could run the normal squad setup first and let the failure branch override it. I prefer giving the 0.9f its own else, because then each outcome names its value once and nothing depends on statement order. Squad02 keeps 0.9f in both outcomes, since the existing penalty names only Squad01. I see no basis for extending it, and one strong squad member keeps the fight from becoming hopeless. Squad01's aim timer also stays common to both outcomes.

A failed shot may well have killed one or two enemies already. The present branch calls PanicAttack and the others on Enemy01 and Enemy02 without an Exists check, so those methods probably tolerate a dead target. I treat Enemy03 the same way rather than guarding only one of them. That tolerance still deserves a check in play, as does my assumption that TurnCrazyOnAlert accepts three names in its comma-separated list; the list form makes that likely.

The comment above the failure branch says that only Hostage01 and only two enemies are affected, and that the following lines run for both outcomes. The first part becomes false, and the second now holds only for what comes after the else, so I reword it to state the new split. The alert line needs only the extra name; its second argument stays 0.

A test should pin down both outcomes of the shot. After a failure, all three enemies have received the panic calls, all five characters have been released, and Squad01's damage is 0.01f with Squad02's at 0.9f. After a success, none of the failure calls happen and Squad01's damage is 0.9f. A further case should alert Enemy03 before the shot and confirm that it is covered by the alert watch, and killing each enemy in turn should still release the same five characters.

@@ -18,6 +18,19 @@
 	}
 	
 	/// <summary>
+	/// Clears AI-proof on every hostage and both squad members. Used when an enemy dies early and
+	/// when the synchronized shot fails.
+	/// </summary>
+	void ClearSceneAIProof()
+	{
+		SetAIProof("Hostage01", false);
+		SetAIProof("Hostage02", false);
+		SetAIProof("Hostage03", false);
+		SetAIProof("Squad01", false);
+		SetAIProof("Squad02", false);
+	}
+	
+	/// <summary>
 	/// Each loop pass yields at least once, and each EnableCombat in a branch is followed by its
 	/// own yield, so one pass can span several resumes and several branches can run in the same
 	/// pass.
@@ -27,18 +40,14 @@
 		while (true)
 		{
 			if (GetBool("KillSubscript")) { break; }
-			TurnCrazyOnAlert("Enemy01, Enemy02", 0);
+			TurnCrazyOnAlert("Enemy01, Enemy02, Enemy03", 0);
 			
 			if (!IsAlive("Enemy01"))
 			{
 				if (Exists("Enemy02")) { EnableCombat("Enemy02", true); yield return 0; }
 				if (Exists("Enemy03")) { EnableCombat("Enemy03", true); yield return 0; }
 			
-				SetAIProof("Hostage01", false);
-				SetAIProof("Hostage02", false);
-				SetAIProof("Hostage03", false);
-				SetAIProof("Squad01", false);
-				SetAIProof("Squad02", false);
+				ClearSceneAIProof();
 				yield return 0;
 			}
 			
@@ -47,11 +56,7 @@
 				if (Exists("Enemy01")) { EnableCombat("Enemy01", true); yield return 0; }	
 				if (Exists("Enemy03")) { EnableCombat("Enemy03", true); yield return 0; }	
 				
-				SetAIProof("Hostage01", false);
-				SetAIProof("Hostage02", false);
-				SetAIProof("Hostage03", false);
-				SetAIProof("Squad01", false);
-				SetAIProof("Squad02", false);
+				ClearSceneAIProof();
 				yield return 0;
 			}
 			
@@ -60,11 +65,7 @@
 				if (Exists("Enemy01")) { EnableCombat("Enemy01", true); yield return 0; }	
 				if (Exists("Enemy02")) { EnableCombat("Enemy02", true); yield return 0; }
 				
-				SetAIProof("Hostage01", false);
-				SetAIProof("Hostage02", false);
-				SetAIProof("Hostage03", false);
-				SetAIProof("Squad01", false);
-				SetAIProof("Squad02", false);
+				ClearSceneAIProof();
 				yield return 0;
 			}
 		
@@ -177,26 +178,33 @@
 				yield return 0;
 			}
 			
-			// On failure, only Hostage01 loses AI-proof, and only Enemy01 and Enemy02 get
-			// PanicAttack, HyperAlertVision and a 0.1 aim timer. The lines after this branch run
+			// On failure, the hostages and the squad lose AI-proof, all three enemies get
+			// PanicAttack, HyperAlertVision and a 0.1 aim timer, and Squad01 is left with very low
+			// damage. Squad01 gets its normal damage only on success. The lines after the else run
 			// for both outcomes.
 			if (!SyncShotSuccessful())
 			{					
-				SetAIProof("Hostage01", false);
+				ClearSceneAIProof();
 
 				PanicAttack("Enemy01");
 				PanicAttack("Enemy02");
+				PanicAttack("Enemy03");
 				
 				HyperAlertVision("Enemy01");
 				HyperAlertVision("Enemy02");
+				HyperAlertVision("Enemy03");
 
 				SetAimTimer("Enemy01", 0.1f);
 				SetAimTimer("Enemy02", 0.1f);
+				SetAimTimer("Enemy03", 0.1f);
 
 				SetDamage("Squad01", 0.01f);			
 			}
-	
-			SetDamage("Squad01", 0.9f);			
+			else
+			{
+				SetDamage("Squad01", 0.9f);
+			}
+	
 			SetAimTimer("Squad01", 0.1f);
 			SetDamage("Squad02", 0.9f);
 			SetAimTimer("Squad02", 0.1f);
